Cells with a button have no way to show the button as unavailable. The only choice is `WithButton`, which hides the button entirely. Callers need a greyed-out button that stays visible but does not raise `OnClicked`, so that rows whose action cannot run still show where the action would be.

Today the button depends on `WithButton` alone. In Paint, when it is true, the button is always drawn with `PushButtonState.Normal` and the given `ButtonImage`. In OnMouseDown, the same flag decides whether a click inside the hit square raises `OnClicked`. Callers in the measuring forms set `WithButton = true` and wire `OnClicked` to `LoadCalcInData`. The only way to stop that action for a row is to drop the button, which changes the row's layout and hides the fact that the action exists.

I want a separate public boolean, `ButtonEnabled`, that defaults to true, so every existing caller behaves exactly as before. When it is false, Paint draws the button face with `PushButtonState.Disabled` using the `ButtonRenderer.DrawButton` overload without an image. It then draws the image greyed with `ControlPaint.DrawImageDisabled` at the same `wi` position, against `SystemColors.Control` as the button face colour. I draw the image this way because the image overload of DrawButton does not grey the image by itself. OnMouseDown adds `ButtonEnabled` to its existing guard, so a disabled button never raises `OnClicked`. I considered folding this into `WithButton`, for example a tri-state, but that would break the two places that assign a bool to it.

The new flag only matters while `WithButton` is true, and `ButtonImage` must still be set in that case, as the `WithButton` comment already requires. The default comes from a property initializer. Freshly constructed cells, and cells the grid creates from a template through the constructor, therefore start enabled. Toggling the flag does not repaint by itself. A caller that changes it on a visible cell should invalidate that cell, and I mention this in the property's comment. A test should pin down two things. With `ButtonEnabled` false, a mouse-down inside the hit square does not fire `OnClicked`. With it left at its default, the same mouse-down still fires it.

Take a 24 px row with `WithButton` true. Today the cell draws a normal 20×20 button at the right edge, and a click inside the 19×19 hit square fires `OnClicked(row, col)`. With `ButtonEnabled` set to false, the same 20×20 button appears greyed and the same click does nothing. With the flag left at true, drawing and clicks are exactly what they are now.

@@ -31,6 +31,11 @@
         /// this is true.
         /// </summary>
         public bool WithButton { get; set; }
+        /// <summary>
+        /// When false the button is drawn greyed out and clicks on it do not raise OnClicked.
+        /// Defaults to true. Invalidate the cell after changing it so the new state is painted.
+        /// </summary>
+        public bool ButtonEnabled { get; set; } = true;
 
 
         public Image ButtonImage { get; set; }
@@ -52,7 +57,15 @@
                 // gives a 20×20 button at the right edge.
                 Rectangle wb = new Rectangle(cellBounds.X + cellBounds.Width - cellBounds.Height, cellBounds.Y + 2, cellBounds.Height - 4, cellBounds.Height - 4);
                 Rectangle wi = new Rectangle(wb.X + (wb.Width - ButtonImage.Width) / 2, wb.Y + (wb.Height - ButtonImage.Height) / 2, ButtonImage.Width, ButtonImage.Height);
-                ButtonRenderer.DrawButton(graphics, wb, ButtonImage, wi, false, PushButtonState.Normal);
+                if (ButtonEnabled)
+                {
+                    ButtonRenderer.DrawButton(graphics, wb, ButtonImage, wi, false, PushButtonState.Normal);
+                }
+                else
+                {
+                    ButtonRenderer.DrawButton(graphics, wb, false, PushButtonState.Disabled);
+                    ControlPaint.DrawImageDisabled(graphics, ButtonImage, wi.X, wi.Y, SystemColors.Control);
+                }
             }
 
 
@@ -78,7 +91,7 @@
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
-            if (e.RowIndex > -1 && e.ColumnIndex > -1 && WithButton)
+            if (e.RowIndex > -1 && e.ColumnIndex > -1 && WithButton && ButtonEnabled)
             {
                 // The hit square is inset 3 px with side height − 5, one pixel smaller than the
                 // drawn button.
